Player 2's attacks have no cooldown. Holding B starts a new Fight every frame, restarts the sound clip and reopens the sword's damage window each time. Holding N or M likewise piles up a new ShootSword run every frame. The script already keeps per-attack timers that count up and reset on each attack, but nothing ever reads them.

Each attack should fire at most once per cooldown period, and designers should be able to tune that period in the Inspector. Without this, one held key plays the hit sound as a stutter and deals damage far more often than one swing should.

While `Timecount` is above zero, `Update` adds `Time.deltaTime` to `fight_Cd` and `sword_Cd`. Each attack branch sets its own timer back to 0.0f when it fires. Nothing ever compares those timers to anything. So the branches run on `Input.GetKey` alone, and since `GetKey` is true on every frame a key is held, holding B runs the whole B branch once per frame. That means another `Fight` coroutine, `clip = music` plus `Play()` (which restarts the clip from the start), and another `Effective_time()` call on the sword. The existing comment above the B check already says so. N and M behave the same way with `ShootSword`.

The timers were clearly meant to be cooldowns, so I'll use them. I'll add two public floats, `fightCooldown` and `swordCooldown`, so the limits can be set in the Inspector. Each attack branch then fires only when its timer has reached its cooldown. I'll default them to 1.0f and 0.5f. Those are the spans the `Fight` and `ShootSword` loops already hold their animation state (`i <= 1` and `i <= 0.5`), so by default a new attack starts about when the previous animation ends. The component is also added from code with `AddComponent<playerController2>()`, and field initializers still apply in that case, so such an instance gets the same defaults.

I'm putting the gate into the `if` conditions themselves rather than nesting a check inside the B branch. With a nested check, holding B during cooldown would enter the B branch and set no animation state at all. If `fightCooldown` were longer than the 1 second `Fight` keeps state 3, the animator would stay on state 3 with nothing updating it. With `Input.GetKey(KeyCode.B) && fight_Cd >= fightCooldown`, a key held during cooldown falls through to the later checks. Holding B alone then drops to idle, and B with an arrow shows walking, while any running `Fight` still overrides with state 3 after `Update` for its own second. N and M get the same treatment with the key test wrapped in parentheses before `&& sword_Cd >= swordCooldown`.

Both timers start at zero, so with the gate in place the first press of the round would be blocked until a full cooldown had passed. To avoid that, `Start` sets `fight_Cd = fightCooldown` and `sword_Cd = swordCooldown`, which makes both attacks ready on the first frame. A zero or negative cooldown makes the condition true on every frame, which gives back today's retrigger-every-frame behaviour. I don't need to clamp it; setting 0 is the honest way to opt out.

Timing details: the timer is incremented before the check on the same frame, and the reset happens inside the firing branch. So after an attack at time t, the next one fires on the first frame where the summed `deltaTime` reaches the cooldown, roughly t + cooldown. The timers still advance only while `Timecount > 0`, as they do now, so a frozen countdown also freezes the cooldowns. The sound and `Effective_time()` sit inside the B branch, so they now happen once per cooldown too.

For a concrete case, hold B alone for 2.5 seconds at 60 fps. Today that gives about 150 `Fight` coroutines, about 150 restarts of the clip and about 150 `Effective_time()` calls. With the default 1.0 cooldown, it fires at the first frame, again at about 1.0 s and again at about 2.0 s, so three of each. Between triggers the B branch is skipped and the final `else` sets state 0, but the live `Fight` overwrites that with 3. Holding N for one second today starts about 60 `ShootSword` copies. With 0.5 it starts about three, at roughly 0, 0.5 and 1.0 s.

Several comments become false and need fixing. The one above the B check now has to describe one trigger per cooldown instead of one per frame. The header comment has to mention both cooldowns and the fall-through. The `ShootSword` summary should no longer claim that copies always stack up; they overlap only if `swordCooldown` is set below the half second the coroutine holds state 1.

A play-mode test should hold B across several cooldowns and count `Effective_time()` calls: one per elapsed `fightCooldown` plus the immediate first trigger. The same approach works for N or M with `swordCooldown`. It should also check that the very first press fires on its first frame, and that a cooldown of 0 brings back per-frame triggering.

@@ -1,8 +1,10 @@
 /*
  * Chooses player2's animation state and attacks while time_int from timefunction's 倒數計時 component
- * is above zero. B starts Fight, plays music and opens the sword's damage window. Otherwise N or M
- * sets state 1 and starts ShootSword. Otherwise an arrow key sets 2, and with none held the state
- * is 0.
+ * is above zero. B starts Fight, plays music and opens the sword's damage window once fightCooldown
+ * seconds have passed since the last Fight. Otherwise N or M sets state 1 and starts ShootSword
+ * once swordCooldown seconds have passed since the last shot. Otherwise an arrow key sets 2, and
+ * with none held the state is 0. A key held while its attack is cooling down falls through to the
+ * next check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private int shootCount;
     public GameObject sword;
     private float fight_Cd, sword_Cd;
+    /// <summary>Seconds that must pass between two Fight attacks on B; 0 allows one every frame</summary>
+    public float fightCooldown = 1.0f;
+    /// <summary>Seconds that must pass between two ShootSword attacks on N or M; 0 allows one every frame</summary>
+    public float swordCooldown = 0.5f;
 	public AudioClip music;
 
     private float time;
@@ -30,6 +36,9 @@
 
 		shootCount = 0;
 		isShoot = false;
+		// Both attacks are ready on the first frame of the round
+		fight_Cd = fightCooldown;
+		sword_Cd = swordCooldown;
 		Timecount = timefunction.GetComponent<倒數計時>().time_int;
 	}
 	
@@ -41,16 +50,17 @@
 			time += Time.deltaTime;
 			fight_Cd += Time.deltaTime;
 			sword_Cd += Time.deltaTime;
-			// Held B retriggers every frame: each frame brings another Fight coroutine, a
-			// restarted clip and a reopened damage window.
-			if(Input.GetKey(KeyCode.B)){
+			// Held B retriggers only once fightCooldown has passed: each trigger brings one Fight
+			// coroutine, one restarted clip and one reopened damage window. While cooling down,
+			// a held B falls through to the checks below.
+			if(Input.GetKey(KeyCode.B) && fight_Cd >= fightCooldown){
 				StartCoroutine(Fight());
 				fight_Cd = 0.0f;
 				GetComponent<AudioSource>().clip = music;
 				GetComponent<AudioSource>().Play();
 				sword.GetComponent<Sword_attack>().Effective_time();
 			}
-			else if(Input.GetKey(KeyCode.N) || Input.GetKey(KeyCode.M)){
+			else if((Input.GetKey(KeyCode.N) || Input.GetKey(KeyCode.M)) && sword_Cd >= swordCooldown){
 				anim.SetInteger("state", 1);	
 				StartCoroutine(ShootSword());
 				sword_Cd = 0.0f;
@@ -85,7 +95,8 @@
 		}
     }
 	/// <summary>
-	/// Overlapping copies started on held N or M stack up and each holds state 1 for half a second.
+	/// A copy starts at most once per swordCooldown while N or M is held and holds state 1 for half
+	/// a second; copies overlap only when swordCooldown is below that half second.
 	/// </summary>
 	private IEnumerator ShootSword()
     {
